Feature-point drawing leaves out shapes that need it. A curve made of a Polyline gets no points at all, a full circle gets only its center, and a full ellipse gets its center plus what is really one rim point drawn twice. A user who looks for points to aim at on these shapes finds little or nothing. Please show every vertex of a Polyline, and show the four quadrant points beside the center for circles and ellipses running exactly from 0 to 360 degrees. Partial arcs and ellipses keep their present points, and text stays without any.

DrawEntityWithPointSize sets the point size and then switches on the shape type, and its own comment says that Polyline and TextShape have no case and emit no vertices. For text that is a defensible choice. For a Polyline it is a gap: a PointList with the same vertices goes to DrawPolylineVertices and gets a dot on each one, while the curve falls through to default and leaves the screen bare.

The round shapes have a quieter form of the same problem. DrawArcSweep always emits the center, then emits the two ends only when the start is not 0 or the end is not 360. Leaving the ends out is right for a closed circle, since it has none, but nothing takes their place, so the rim carries no points. DrawEllipseOutline has no such test. It emits the center, the start and the end whatever the sweep is, and on a closed ellipse the start and the end land on the same spot.

Take a circle centered at the origin with radius 5 and the identity matrix. The present condition is false for 0 and 360, so the only vertex is (0, 0). With quadrant points there are five vertices: the center, (5, 0), (0, 5), (-5, 0) and (0, -5). An arc from 0 to 90 with the same center and radius still gives the center, (5, 0) and (0, 5), because it takes the other branch and that code is the same.

Now take an ellipse centered at (10, 5) with radii 3 and 2, no rotation, 0 to 360. Today it emits (10, 5) and then (13, 5) twice, up to rounding in the angle's DeltaX and DeltaY. Afterwards it emits (10, 5), (13, 5), (10, 7), (7, 5) and (10, 3). The doubled vertex disappears and both axes are marked at both ends, which is what makes the points useful for reading the size of the ellipse.

I want one helper for the four quadrant points instead of two hand-written sets. The ellipse method already writes its points in a unit space, with the radii as scale and the rotation in the local matrix, so a closed ellipse there is just a unit circle around the origin. Passing the origin, a radius of 1 and the local matrix gives the axis ends, already turned with the ellipse. The circle passes its own center and radius with the caller's matrix. The helper emits vertices only, so it has to be called between GL.Begin and GL.End; I keep it private and say so in its comment.

For deciding what is closed, I reuse the exact comparison that DrawArcSweep makes now, 0 and 360 in degrees, and apply it to the ellipse too. Turning the condition around so that the closed case comes first does not move any arc from one side to the other. A sweep such as 30 to 390 also goes all the way round, but it counts as partial today and keeps its center and two ends. Widening the test would change what those shapes show, and nothing here calls for that.

For the curve I add a method of the same shape as the other point emitters: one GL.Begin, one vertex per entry of curve.Points through the Projector with the matrix, one GL.End. The neighboring curve methods already hand curve.Points to the renderer, so that is the natural source. An empty curve yields an empty pair of calls, and a curve whose last vertex repeats its first gets two dots on one spot, which is harmless. Sending the curve through DrawPolylineVertices is no option as it stands, because that method takes a PointList.

Text I leave alone on purpose. GlRenderer hands its fillShapes value to the ordinary drawing calls, and that value probably decides whether text appears, but its point-size call passes only the shape, the matrix and 8f. A dot for each text position could therefore show up next to text that is hidden. That needs a decision of its own, so the comment in the switch should go on saying that TextShape emits nothing.

That point-size call in GlRenderer compiles as it is, since the signature does not change, and it picks up the additional points straight away. This is the visible effect being asked for: more dots on curves, circles and closed ellipses. The two summaries that mention only center and ends have to name the quadrant points as well, and the remark that Z stays zero for all three points has to cover every point.

A test should record the vertices that reach the Projector. It should pin five for a full circle and five for a full ellipse, including a rotated one, where the quadrant points must follow the axes. It should also pin three for an arc or ellipse from 0 to 90, as many vertices as curve.Points holds for a Polyline, and none for a TextShape.

@@ -149,14 +149,15 @@
         // The point size is set before the switch and not restored, so it stays in effect for
         // later GL point drawing even when the shape type draws nothing.
         GL.PointSize(pointSize);
-        // Only feature points are emitted here. Polyline and TextShape have no case, so they reach
-        // default and emit no vertices.
+        // Only feature points are emitted here. TextShape has no case, so it reaches default and
+        // emits no vertices.
         switch (shape)
         {
             case PointMarker marker:   rc.DrawCirclePoints(marker, matrix);      return;
             case LineShape line:       rc.DrawLine(line, matrix);                return;
             case Arc arc:              rc.DrawArcSweep(arc, matrix);             return;
             case Arc2 ellipse:         rc.DrawEllipseOutline(ellipse, matrix);   return;
+            case Polyline curve:       rc.DrawCurveVertices(curve, matrix);      return;
             case PointList list:       rc.DrawPolylineVertices(list, matrix);    return;
             case Triangle2 triangle:   rc.DrawTriangleFan(triangle, matrix);     return;
             default: return;
@@ -297,17 +298,20 @@
         GdiRenderer.DrawArcGLTransformed(camera, ref center, arc.Radius, ref startAngle, ref endAngle, matrix);
     }
 
-    /// <summary>绘制圆弧的圆心与端点。</summary>
+    /// <summary>绘制圆弧的圆心与端点；整圆则绘制圆心与四个象限点。</summary>
     public static void DrawArcSweep(this GdiRenderer rc, Arc arc, Matrix4 matrix)
     {
-        // The center is always emitted; endpoint points follow only for a partial arc.
+        // The center is always emitted; a partial arc adds its endpoints and a full circle its
+        // quadrant points.
         GL.Begin(BeginMode.Points);
         rc.Projector.EmitVertexStackVec(arc.Center, matrix);
         MAngle startAngle = arc.StartAngle;
         MAngle endAngle = arc.EndAngle;
-        // An arc running exactly from 0 to 360 degrees gets just its center. Any other pair, such
-        // as 0 to 90, also emits both ends.
-        if (startAngle.Degree != 0.0 || endAngle.Degree != 360.0)
+        // An arc running exactly from 0 to 360 degrees has no ends, so its quadrant points are
+        // emitted instead. Any other pair, such as 0 to 90, emits both ends.
+        if (startAngle.Degree == 0.0 && endAngle.Degree == 360.0)
+            EmitQuadrantPoints(rc, arc.Center, arc.Radius, matrix);
+        else
         {
             // Each endpoint is the center offset by the angle's DeltaX and DeltaY scaled by the
             // radius, kept at the center's Z, and then mapped by the matrix inside the Projector.
@@ -363,7 +367,7 @@
         GdiRenderer.DrawSectorGLTransformed(camera, ref center, ellipse.RadiusX, ellipse.RadiusY, ref startAngle, ref endAngle, ref rotation, matrix);
     }
 
-    /// <summary>绘制椭圆弧的中心与端点。</summary>
+    /// <summary>绘制椭圆弧的中心与端点；整椭圆则绘制中心与四个象限点。</summary>
     public static void DrawEllipseOutline(this GdiRenderer rc, Arc2 ellipse, Matrix4 matrix)
     {
         // The local matrix is given the two radii as scale, the ellipse rotation about the Z axis
@@ -378,20 +382,38 @@
         local.Multiply(matrix);
         GL.Begin(BeginMode.Points);
         // The default Point3D is the origin, which the local matrix takes to the ellipse center; Z
-        // stays zero for all three points.
+        // stays zero for every point.
         Point3D point = default(Point3D);
         rc.Projector.EmitVertexStackVec(point, local);
         MAngle startAngle = ellipse.StartAngle;
-        // Start and end points reuse the same struct, setting only X and Y to the angle's DeltaX
-        // and DeltaY. The radii are applied by the local matrix, not here.
-        point.X = startAngle.DeltaX;
-        point.Y = startAngle.DeltaY;
-        rc.Projector.EmitVertexStackVec(point, local);
         MAngle endAngle = ellipse.EndAngle;
-        point.X = endAngle.DeltaX;
-        point.Y = endAngle.DeltaY;
-        rc.Projector.EmitVertexStackVec(point, local);
+        // A full ellipse is the unit circle in local space, so its quadrant points become the ends
+        // of both axes.
+        if (startAngle.Degree == 0.0 && endAngle.Degree == 360.0)
+            EmitQuadrantPoints(rc, point, 1.0, local);
+        else
+        {
+            // Start and end points reuse the same struct, setting only X and Y to the angle's
+            // DeltaX and DeltaY. The radii are applied by the local matrix, not here.
+            point.X = startAngle.DeltaX;
+            point.Y = startAngle.DeltaY;
+            rc.Projector.EmitVertexStackVec(point, local);
+            point.X = endAngle.DeltaX;
+            point.Y = endAngle.DeltaY;
+            rc.Projector.EmitVertexStackVec(point, local);
+        }
         GL.End();
+    }
+
+    /// <summary>输出整圆的四个象限点。</summary>
+    private static void EmitQuadrantPoints(GdiRenderer rc, Point3D center, Double radius, Matrix4 matrix)
+    {
+        // Emits vertices only; the caller must already be between GL.Begin and GL.End. The points
+        // lie at 0, 90, 180 and 270 degrees, at the center's Z.
+        rc.Projector.EmitVertexStackXYZ(center.X + radius, center.Y, center.Z, matrix);
+        rc.Projector.EmitVertexStackXYZ(center.X, center.Y + radius, center.Z, matrix);
+        rc.Projector.EmitVertexStackXYZ(center.X - radius, center.Y, center.Z, matrix);
+        rc.Projector.EmitVertexStackXYZ(center.X, center.Y - radius, center.Z, matrix);
     }
 
     /// <summary>绘制折线。</summary>
@@ -451,6 +473,17 @@
     public static void DrawCurveWithTransformTo(CameraBase camera, Polyline curve, Matrix4 matrix)
     {
         GdiRenderer.DrawPointsTransformedGL(camera, curve.Points, matrix);
+    }
+
+    /// <summary>绘制曲线的顶点。</summary>
+    public static void DrawCurveVertices(this GdiRenderer rc, Polyline curve, Matrix4 matrix)
+    {
+        // Every vertex is emitted as a separate point, and an empty curve produces an empty
+        // Begin/End pair.
+        GL.Begin(BeginMode.Points);
+        foreach (Point3D point in curve.Points)
+            rc.Projector.EmitVertexStackVec(point, matrix);
+        GL.End();
     }
 
     /// <summary>绘制三角形。</summary>
